Native strings reaching the wrapper are always decoded with the system ANSI code page. When the native side hands over UTF-8 text, any non-ASCII character is garbled before it reaches the client models. This affects customer names, addresses, emails, payment descriptions and references. What gets mangled depends on the machine's locale. Callers need a way to say that their strings are UTF-8 and have them decoded correctly. The default must stay exactly as it is today so that existing ANSI callers are unaffected.

Every text field that crosses into the client models goes through getString. Today that method is a single call to Marshal.PtrToStringAnsi. Its comment is explicit: it reads up to the first zero byte using the system ANSI code page. That covers the request and account IDs, customer names, emails, telephone numbers, postcodes, addresses, payment descriptions and references, plus each entry of the requested-services list through the List<IntPtr> overload. The decoding is therefore tied to the machine's locale, not to what the native caller actually produces. A native caller that works in UTF-8 has no way to get its text through intact.

Take the bytes 43 61 66 C3 A9 00, which are "Café" in UTF-8. On a machine whose ANSI code page is Windows-1252, PtrToStringAnsi turns the two-byte sequence C3 A9 into two characters and yields "CafÃ©". A pound sign in a payment description, C2 A3, comes out as "Â£". The client models then carry the corrupted text onward, and nothing in the wrapper signals that anything went wrong.

I want an opt-in switch on Module1, a static UseUtf8Strings property that defaults to false. With the default, getString still calls Marshal.PtrToStringAnsi exactly as now, so every existing caller and test gets identical results. With the switch on, getString decodes the bytes up to the terminator as UTF-8, and the example above becomes "Café". A process-wide setting fits, because the encoding a native host uses is a property of that host, not of individual fields. The converters also all funnel through getString, so there is no per-call place to thread an encoding parameter without touching every makeObj overload.

I considered two alternatives. An Encoding-typed property would look more general, but scanning for a single zero byte is only correct for encodings that never put zero bytes inside a character. UTF-16 would break that assumption, and supporting it would need a different terminator rule. A bool that names UTF-8 keeps the option honest about what it supports. I also considered Marshal.PtrToStringUTF8, but it is not available on every framework this wrapper might target. A small private helper, getUtf8String, does the job with calls the runtime has always had. Marshal.ReadByte walks to the terminator, Marshal.Copy pulls the bytes into an array, and Encoding.UTF8.GetString decodes them. That needs a using for System.Text.

The helper has to match the ANSI path on the edges. IntPtr.Zero must still give null, because the comment on getString promises that unset native strings become null fields. The converters rely on that for optional fields. A pointer to an immediate zero byte gives string.Empty, which is also what the ANSI call gives. The pointer still only needs to stay valid for the duration of the call, since the bytes are copied out before decoding. Malformed UTF-8 is not an error. Encoding.UTF8 replaces invalid sequences with U+FFFD, which is a more visible failure than silent code-page substitution.

The comment on getString becomes partly false once the switch exists, so I will reword it to say which encoding applies in which case. The property itself gets a short comment noting that false is the default and keeps today's behaviour. The List<IntPtr> overload needs nothing, because it already hands each element to getString and inherits the choice. The same holds for every Ptr converter.

One caveat is that the setting is a static property read on every call. Flipping it while another thread is converting a request could decode some fields one way and some the other. Hosts will probably set it once at startup before any conversion, and I will leave it at that rather than add locking nobody needs.

Tests should pin several things. With the switch off, a UTF-8 buffer for "Café" decodes exactly as PtrToStringAnsi would, so behaviour stays as it is today. With the switch on, the same buffer gives "Café". With the switch on, IntPtr.Zero still gives null and an empty buffer gives an empty string. A CustomerRequestPtr whose Name holds UTF-8 bytes comes out with the correct Name. Each test that turns the switch on must reset it afterwards, so the existing ANSI-based tests keep running against the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Sage.PI.Client.Models.Account;
 using Sage.PI.Client.Models.Company;
 using Sage.PI.Client.Models.Customer;
@@ -9,6 +10,10 @@
 
 static partial class Module1
 {
+    // When true, native strings are decoded as UTF-8 instead of the system ANSI code page. The
+    // default is false, which keeps the ANSI behaviour existing callers rely on.
+    public static bool UseUtf8Strings { get; set; }
+
     public static double getDouble(DateTime? dt)
     {
         if (dt.HasValue)
@@ -33,8 +38,12 @@
     public static string getString(IntPtr str)
     {
         // IntPtr.Zero yields null, so unset native strings become null fields. The text is read up
-        // to the first zero byte using the system ANSI code page, and the pointer must stay valid
-        // for the length of this call.
+        // to the first zero byte, as UTF-8 when UseUtf8Strings is set and using the system ANSI
+        // code page otherwise. The pointer must stay valid for the length of this call.
+        if (UseUtf8Strings)
+        {
+            return getUtf8String(str);
+        }
         return Marshal.PtrToStringAnsi(str);
     }
 
@@ -209,4 +218,26 @@
         return paymentAmountRequest == null ? null : new PaymentAmountRequest(paymentAmountRequest.Amount,
             getString(paymentAmountRequest.PaymentAmountType));
     }
+
+    private static string getUtf8String(IntPtr str)
+    {
+        // Mirrors PtrToStringAnsi on the edges: a null pointer gives null and an immediate
+        // terminator gives an empty string. Invalid sequences decode to U+FFFD.
+        if (str == IntPtr.Zero)
+        {
+            return null;
+        }
+        int length = 0;
+        while (Marshal.ReadByte(str, length) != 0)
+        {
+            length++;
+        }
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+        byte[] bytes = new byte[length];
+        Marshal.Copy(str, bytes, 0, length);
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
